A sorted view goes stale as soon as an item changes. When a property used for sorting changes on an item already in a flat view, the item keeps its old position until somebody calls Refresh, which rebuilds everything. Grouping already has a live mode; sorting has none.

Please add an opt-in `IsLiveSorting` setting, off by default, that moves just the changed item to its sorted place. Switching it on should rebuild a flat view, so earlier changes are picked up. Grouped views should be unaffected, and disposing the view should end live sorting.

The gap shows in how the view listens to its items. `OnItemAdded` attaches `OnItemPropertyChanged` only when `_isGrouping` is true and `IsLiveGrouping` is true. In a flat view nothing is ever attached, so a change to a sorted property goes unheard. The handler itself also acts only when the view is grouping, so attaching it more widely would not be enough by itself.

Take a view sorted ascending on a numeric key, with keys 1, 3 and 5. The first item's key becomes 4. Today the view then reads 4, 3, 5 and stays that way until a rebuild. With live sorting on, the handler finds the item at index 0, sees that 4 compares greater than its right neighbour 3, counts one other item that belongs before it, and calls `Move(0, 1)`. The view reads 3, 4, 5.

The simplest remedy would be to call `Refresh` from the handler. I don't want that: it clears and refills the whole list for one changed value, and a bound grid would probably lose its selection and scroll position. Removing and reinserting the item is better but still raises two notifications, and the item is briefly absent in between. `ObservableCollection<T>.Move` describes what actually happens, in a single notification.

`Move` interprets the new index as the position after the item has been taken out. That is why the scan in `RepositionItem` skips the item's own slot and counts only the others that sort before it. Without the skip, a forward move would compare the item with itself, find equality and stop too early. It stops at the first other item that compares equal or greater, so a relocated item lands ahead of those with an equal key.

Before scanning, I check the two neighbours. If the item is not less than the one on its left and not greater than the one on its right, it stays. With keys 2, 5 and 9, changing 5 to 6 raises nothing. With keys 1, 3 and 5, changing 5 to 3 also leaves the item at index 2, because equal neighbours count as ordered. Otherwise a harmless change could shuffle rows with equal keys.

The handler has to know which properties matter. At present both `AddSortDescription` overloads pass on only a compiled function, and the name in the expression is lost. I record a name per description in `_sortPropertyNames`, while the comparers carry on as they are. The call to `AddSortDescriptionInternal` keeps its shape, and descending order needs no special care, since repositioning goes through `CompareItems`.

Not every selector is a plain property access. A selector such as `x => x.Address.City` reads through a nested object, and the item itself would announce `Address`, not `City`. Recording `City` would make live sorting silently miss the change. So `GetSortPropertyName` returns a name only when the member is read directly from the lambda parameter, looking through conversions, and returns null otherwise. A null entry means any property change on the item triggers the check. That costs a few comparisons at worst, and an unusual selector is still accepted rather than rejected.

There is also the convention that a null or empty property name in `PropertyChangedEventArgs` means everything may have changed. `IsSortProperty` treats that as relevant to sorting. The grouping path compares the name exactly, and I leave that alone, because altering live grouping is not part of this request.

Grouped and flat modes share one handler, so the attach condition has to choose by mode: live grouping decides when grouped, live sorting when flat. If both were simply combined with an "or", a grouped view would listen to items for a sort it does not apply live. In the handler, the flat branch returns before the regrouping logic, so the two never mix.

Attaching in flat mode creates a new duty to detach. A rebuild of the flat list would otherwise attach a second handler to each surviving item, and a switch to grouping would leave the flat handlers behind, so one change could be processed twice. I therefore detach the items in the flat list at the start of `Refresh`, before either kind of rebuild. Unsubscribing a handler that was never attached does nothing, so views without live sorting behave as they do now. I do this directly instead of through `OnItemRemoved`, since that method is virtual and a subclass could react to extra calls.

The setter differs slightly from `IsLiveGrouping`, which is a plain auto-property. Turning `IsLiveSorting` on calls `Refresh` for a flat view. That hooks up the items already present and corrects any order that drifted while nobody was listening. The cost is one rebuild, including whatever filter is currently set, just as any other `Refresh` would apply it. Turning it off only detaches and leaves the contents as they are. In grouped mode the value is merely stored.

Disposal matters more now, because a subscribed item holds a reference to the view. `Dispose` currently just drops the source subscription. I set `IsLiveSorting` to false there, which detaches flat items without touching the contents, so the comment's promise about keeping the last contents holds. It also means a later `Refresh` on a disposed view does not subscribe again. For a grouped view the setter detaches nothing, so live grouping keeps its present behaviour at disposal.

Compatibility looks safe. The factory constructs the view with just a source, and the flag starts out false, so those callers see no difference. `BindingListCollectionView` builds on this class; if it overrides the sorting members or `OnItemAdded` without calling the base, live sorting probably won't take effect there, and that still has to be checked. One limit I accept is a source holding the same item twice: `IndexOf` finds the first occurrence, so the second may need a `Refresh` to settle.

Tests should pin down the move from 4, 3, 5 to 3, 4, 5 with exactly one `Move` notification, and a backward move such as the last key changing from 5 to 0. They should confirm that nothing is raised when the order still holds or when an unrelated property changes, and that a descending sort works. A nested selector and an empty property name should both trigger repositioning. Finally, toggling the flag off, disposing, and refreshing twice should show that handlers are neither left behind nor doubled.

@@ -28,6 +28,12 @@
 
 	private readonly List<Func<T, T, int>> _sortProperties;
 
+	// One entry per sort description; null stands for a selector that is not a direct property of
+	// the item, so any property change may affect it.
+	private readonly List<string> _sortPropertyNames;
+
+	private bool _isLiveSorting;
+
 	private readonly BindingGroupCollection<T> _groups;
 
 	private bool _isGrouping;
@@ -73,6 +79,40 @@
 	public bool? IsLiveGrouping { get; set; }
 
 	/// <summary>
+	/// When true, an item of the flat view moves to its sorted place as soon as it reports a change
+	/// to a sorted property. Switching it on rebuilds a flat view, so changes made earlier are
+	/// picked up too; switching it off leaves the contents as they are. It has no effect while
+	/// grouping.
+	/// </summary>
+	public bool IsLiveSorting
+	{
+		get
+		{
+			return _isLiveSorting;
+		}
+		set
+		{
+			if (_isLiveSorting == value)
+			{
+				return;
+			}
+			_isLiveSorting = value;
+			if (_isGrouping)
+			{
+				return;
+			}
+			if (value)
+			{
+				Refresh();
+			}
+			else
+			{
+				DetachItemHandlers();
+			}
+		}
+	}
+
+	/// <summary>
 	/// Null while no group description is set, so callers can tell grouped mode from flat mode.
 	/// </summary>
 	public BindingGroupCollection<T> Groups
@@ -92,6 +132,7 @@
 		_source = source;
 		_sortedFilteredItems = new ObservableCollection<T>();
 		_sortProperties = new List<Func<T, T, int>>();
+		_sortPropertyNames = new List<string>();
 		_groups = new BindingGroupCollection<T>();
 		// Filled from the current source contents first; from then on, only incremental change
 		// events keep the view in step.
@@ -101,6 +142,9 @@
 
 	public void Refresh()
 	{
+		// Items of the flat list may carry live sorting handlers; without this a rebuild, or the
+		// switch to grouping, would attach a second one.
+		DetachItemHandlers();
 		if (_isGrouping)
 		{
 			ResetGroups();
@@ -157,9 +201,11 @@
 
 	protected virtual void OnItemAdded(T item)
 	{
-		// Only live grouping needs per-item notifications; OnItemRemoved detaches unconditionally,
-		// which does nothing for handlers that were never attached.
-		if (_isGrouping && IsLiveGrouping == true && item is INotifyPropertyChanged notifyPropertyChanged)
+		// Per-item notifications are needed for live grouping in grouped mode and for live sorting
+		// in flat mode; OnItemRemoved detaches unconditionally, which does nothing for handlers
+		// that were never attached.
+		bool isLive = (_isGrouping ? (IsLiveGrouping == true) : _isLiveSorting);
+		if (isLive && item is INotifyPropertyChanged notifyPropertyChanged)
 		{
 			notifyPropertyChanged.PropertyChanged += OnItemPropertyChanged;
 		}
@@ -173,8 +219,99 @@
 		}
 	}
 
+	private void DetachItemHandlers()
+	{
+		foreach (T item in _sortedFilteredItems)
+		{
+			if (item is INotifyPropertyChanged notifyPropertyChanged)
+			{
+				notifyPropertyChanged.PropertyChanged -= OnItemPropertyChanged;
+			}
+		}
+	}
+
+	private bool IsSortProperty(string propertyName)
+	{
+		// A null or empty name announces that all properties may have changed.
+		if (string.IsNullOrEmpty(propertyName))
+		{
+			return true;
+		}
+		foreach (string sortPropertyName in _sortPropertyNames)
+		{
+			if (sortPropertyName == null || sortPropertyName == propertyName)
+			{
+				return true;
+			}
+		}
+		return false;
+	}
+
+	private static string GetSortPropertyName(LambdaExpression property)
+	{
+		// Only a member read directly from the item is reported under its own name: x.Name gives
+		// "Name", while x.Address.City gives null because the item would announce Address.
+		if (StripConversions(property.Body) is MemberExpression member && StripConversions(member.Expression) == property.Parameters[0])
+		{
+			return member.Member.Name;
+		}
+		return null;
+	}
+
+	private static Expression StripConversions(Expression expression)
+	{
+		while (expression is UnaryExpression unary && (unary.NodeType == ExpressionType.Convert || unary.NodeType == ExpressionType.TypeAs))
+		{
+			expression = unary.Operand;
+		}
+		return expression;
+	}
+
+	private void RepositionItem(T item)
+	{
+		int current = _sortedFilteredItems.IndexOf(item);
+		if (current == -1)
+		{
+			return;
+		}
+		// An item still in order with its neighbours stays put, so equal keys are not reshuffled.
+		bool fitsLeft = current == 0 || CompareItems(_sortedFilteredItems[current - 1], item) <= 0;
+		bool fitsRight = current == _sortedFilteredItems.Count - 1 || CompareItems(item, _sortedFilteredItems[current + 1]) <= 0;
+		if (fitsLeft && fitsRight)
+		{
+			return;
+		}
+		// Move expects the index the item has once it is taken out, so its own slot is not counted:
+		// keys [4,3,5] with the 4 just changed give index 1.
+		int target = 0;
+		for (int i = 0; i < _sortedFilteredItems.Count; i++)
+		{
+			if (i == current)
+			{
+				continue;
+			}
+			if (CompareItems(item, _sortedFilteredItems[i]) <= 0)
+			{
+				break;
+			}
+			target++;
+		}
+		if (target != current)
+		{
+			_sortedFilteredItems.Move(current, target);
+		}
+	}
+
 	private void OnItemPropertyChanged(object sender, PropertyChangedEventArgs e)
 	{
+		if (!_isGrouping)
+		{
+			if (_isLiveSorting && IsSorting && IsSortProperty(e.PropertyName))
+			{
+				RepositionItem((T)sender);
+			}
+			return;
+		}
 		// Regroups one item whose grouped property changed: it leaves its old bucket, an emptied
 		// bucket is dropped, and the item is re-added through AddItemsToGroups.
 		if (_isGrouping && IsLiveGrouping == true && _groupPropertyName == e.PropertyName)
@@ -456,12 +593,14 @@
 
 	public virtual void AddSortDescription<TProperty>(Expression<Func<T, TProperty>> property)
 	{
+		_sortPropertyNames.Add(GetSortPropertyName(property));
 		AddSortDescriptionInternal(property.Compile());
 	}
 
 	public virtual void AddSortDescription<TOverride, TProperty>(Expression<Func<TOverride, TProperty>> property, bool ascending = true)
 	{
 		Func<TOverride, TProperty> compiledPropertyFunc = property.Compile();
+		_sortPropertyNames.Add(GetSortPropertyName(property));
 		AddSortDescriptionInternal((T obj) => compiledPropertyFunc((TOverride)(object)obj));
 		// Descending order replaces the comparer just added with one that takes its arguments
 		// swapped, then rebuilds again, since AddSortDescriptionInternal already refreshed in
@@ -513,7 +652,9 @@
 
 	public void Dispose()
 	{
-		// Stops following the source; the view keeps its last contents.
+		// Stops following the source and ends live sorting, which releases the items of a flat
+		// view; the view keeps its last contents.
+		IsLiveSorting = false;
 		_source.CollectionChanged -= OnSourceCollectionChanged;
 	}
 }
